While the guide waits for the player to look at the achievement reward result, it moves on in the first frame the achievement counts as rewarded, even if the result dialog is still open or about to open. The next guide element can then appear over a reward the player has not seen. Each guide should be able to choose to stay on that element until the player closes the result dialog. If the dialog never opens, the guide must still move on after a limit that can be set per guide. Guides that do not choose this behave as today.

The conflict sits in Update. For elements 1, 2 and 3 it looks up the achievement chosen by m_ArchiveIndex every frame. It jumps to element 4 as soon as that achievement is Rewarded at step m_ArchiveStep, is at another step, or has no instance at all. After the jump it returns at once, so the switch underneath is skipped for that frame.

Element 3 has its own way of finishing. The header says it advances when the reward result dialog has opened and then closed, and m_TakeRewardStep follows those two phases from 1 to 2. The jump check runs first, though, and knows nothing about the dialog. The reward result dialog probably opens at about the moment the achievement becomes Rewarded, which is exactly the condition that triggers the jump. So the careful two-phase wait loses the race in the case it was written for.

Take m_ArchiveStep 2, element 3, an instance at step 2 that has just become Rewarded, and the result dialog open in the same frame. Today bNext becomes true, SetTutoElement(4) is called and Update returns. Whether the dialog is on screen makes no difference. If the instance has already moved to step 3, the outcome is the same, because the else branch also sets bNext.

I could drop element 3 from the range check and leave it entirely to the two-phase wait. That is too blunt. If the reward is granted but the dialog never appears, m_TakeRewardStep stays at 1 and the guide sits on element 3 for good. The jump is the safety net for that situation, so I want to delay it, not lose it.

I also don't want to change the timing of every guide that uses this class. Some may be laid out around the immediate jump, and I can't settle that from this class alone. So the wait becomes a public bool, m_WaitRewardDlg, false by default. It sits beside m_ArchiveIndex and m_ArchiveStep, which are already set per guide. With it off, the new hold answers false before it touches any other state, and the jump happens in the same frame as now.

With the option on, element 3 has three situations to tell apart. If the result dialog is open, the jump is held, however long the player takes. If m_TakeRewardStep is 2 and the dialog is gone, the player has seen and closed it, so the jump goes ahead. Otherwise the dialog has not been seen yet, and the jump is held only for a limited time. That limit is m_RewardDlgWaitTime, 3 seconds by default.

The same example then goes differently with the option on. The achievement is finished, but the dialog exists, so the hold answers true and Update carries on into the switch. There, case 3 sees the dialog and moves m_TakeRewardStep from 1 to 2. This is why the hold must not return from Update: the switch is what records that the dialog was seen. In the first frame after the player closes it, the hold answers false and SetTutoElement(4) runs.

For the fallback, suppose the achievement is Rewarded, no dialog ever opens, the limit is 3 and each frame takes 0.5 seconds. The elapsed time reads 0.5, 1.0, 1.5, 2.0 and 2.5, and the jump is held each time. On the sixth frame it reaches 3.0, which is no longer below 3, and the guide jumps. With the limit at 0 or less, the first such frame already fails the comparison, so nothing is spent waiting for an unopened dialog, while a dialog that is open still holds the jump.

The clock should start when the achievement is found finished, not when element 3 begins. Until then the reward request may still be on its way, and a slow reply would eat the time meant for the dialog. Testing the achievement first and the hold second with a short-circuiting && gives me that for free, because the elapsed time only grows inside the hold. That order matters, so I note it in the comment there. I count with Time.unscaledDeltaTime so that a changed time scale can't stretch the limit or freeze it.

The achievement test moves into its own method, IsArchiveFinished. Nested around bNext, it would leave the new condition buried three levels deep, and the order of the two questions would be hard to see. The results have to match exactly: no NAchieveInven instance means not finished, a matching step is finished only when Rewarded, and a missing instance or a different step is finished. The second question goes into HoldRewardJump. I avoid a name starting with Is, because the method advances the elapsed time and must be called at most once per frame.

There is a small trap around the start of element 3. m_TakeRewardStep is 0 until BeginTutoElement sets it to 1, and the element index might already read 3 in a frame before that. If the hold treated everything except 1 as closed, it could let the jump through in that gap. So only the value 2 counts as seen and closed, and 0 falls into the timed wait. BeginTutoElement then sets the elapsed time back to zero along with arming the wait, so a second entry into element 3 gets its full allowance.

I keep the hold to element 3. In elements 1 and 2 an achievement that is already finished means there is nothing left to guide the player through, and an immediate jump remains right. The option also doesn't help when the achievement never becomes finished. In that case the jump condition is false anyway, and element 3 goes on waiting for the dialog as it does now. Recovering from a failed reward request is a different matter, and I leave it alone.

The comments need care too. The header describes the jump as unconditional once the achievement is rewarded, and that stops being true with the option on, so it has to mention the delay and its limit. The note on the two-phase wait should say that it can now also run when the achievement is already finished, since anyone reading the early return above it might otherwise assume that can't happen.

A test should pin down the option being off first: Rewarded at the matching step on element 3, with the dialog open, still jumps in that frame. With it on, I would check that an open dialog holds past the limit, that closing it releases the jump, that a dialog that never opens releases it once the limit is reached, and that elements 1 and 2 jump without delay. A last check is that time spent on element 3 before the achievement finishes doesn't count towards the limit.

@@ -2,7 +2,9 @@
  * Guides the player to claim one achievement reward in the adventure school dialog and then switch
  * a lobby toggle. While elements 1 to 3 run, Update checks the achievement chosen by
  * m_ArchiveIndex and m_ArchiveStep every frame. It jumps to element 4 once that achievement is
- * rewarded or is no longer at that step. Elements 1 and 3 also advance themselves by watching
+ * rewarded or is no longer at that step. With m_WaitRewardDlg on, element 3 puts that jump off
+ * until the player has closed the reward result dialog, or until the dialog has failed to open
+ * within m_RewardDlgWaitTime seconds. Elements 1 and 3 also advance themselves by watching
  * dialogs: element 1 when the school dialog opens, and element 3 when the reward result dialog has
  * opened and then closed. Element 8 grants the reward or requests the clear.
  */
@@ -22,6 +24,23 @@
     public int m_ArchiveIndex = 0; // 해당 가이드 승필곡 인덱스
     public System.UInt16 m_ArchiveStep = 0; // 해당 가이드 승필곡 스텝
 
+    /// <summary>
+    /// When true, element 3 does not jump to element 4 while the reward result dialog is open or
+    /// is still expected to open. When false, the jump happens in the first frame in which the
+    /// achievement is found finished.
+    /// </summary>
+    public bool m_WaitRewardDlg = false;
+    /// <summary>
+    /// Seconds that element 3 allows for the reward result dialog to open, counted from the first
+    /// frame in which the achievement is found finished. With 0 or less, only a dialog that is
+    /// already open puts the jump off. Used only when m_WaitRewardDlg is true.
+    /// </summary>
+    public float m_RewardDlgWaitTime = 3.0f;
+    /// <summary>
+    /// Seconds already spent at element 3 waiting for the dialog after the achievement finished.
+    /// </summary>
+    protected float m_RewardDlgElapsed = 0.0f;
+
     protected override void Start()
     {
         base.Start();
@@ -35,30 +54,14 @@
         // has happened it does not repeat.
         if ( m_TutoStepGui.TutoElementIndex >= 1 && m_TutoStepGui.TutoElementIndex < 4 )
         {
-            if(NAchieveInven.sm_Instance != null)
+            // The order matters: HoldRewardJump counts time, and that time must only run once the
+            // achievement is finished.
+            if (IsArchiveFinished() && HoldRewardJump() == false)
             {
-                bool bNext = false;
-
-                NAchieveInven.AchieveInstance achieveInst = NAchieveInven.sm_Instance.FindAchieveInstances(m_ArchiveIndex);
-                // Example with m_ArchiveStep 2: an instance at step 2 that is Rewarded skips
-                // ahead; one at step 2 in any other state keeps the guide going; a missing
-                // instance or one at step 3 also skips ahead.
-                if (achieveInst != null && achieveInst.Step == m_ArchiveStep)
-                {
-                    if (achieveInst.State == NAchieveState.Rewarded) bNext = true;
-                }
-                else
-                {
-                    bNext = true;
-                }
-
-                if( bNext)
-                {
-                    m_TutoStepGui.SetTutoElement(4);
-                    // Returns at once after the jump, so the switch below does not run in this
-                    // frame.
-                    return;
-                }
+                m_TutoStepGui.SetTutoElement(4);
+                // Returns at once after the jump, so the switch below does not run in this
+                // frame. While the jump is held, the switch does run.
+                return;
             }
         }
 
@@ -82,6 +85,9 @@
                 // Two-phase wait: the dialog must first be seen open before its absence counts.
                 // Otherwise element 3 would advance immediately, before the result dialog had ever
                 // appeared.
+                // With m_WaitRewardDlg on, this also runs while the achievement is already
+                // finished, because the jump above is held. HoldRewardJump relies on the value 2
+                // set here to know that the dialog has been seen.
                 if (m_TakeRewardStep == 1)
                 {
                     if (NAchieveRewardResultDlg.sm_Instance != null)
@@ -100,6 +106,47 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the guide has nothing left to claim for the achievement chosen by
+    /// m_ArchiveIndex and m_ArchiveStep.
+    /// </summary>
+    protected bool IsArchiveFinished()
+    {
+        if (NAchieveInven.sm_Instance == null)
+            return false;
+
+        NAchieveInven.AchieveInstance achieveInst = NAchieveInven.sm_Instance.FindAchieveInstances(m_ArchiveIndex);
+        // Example with m_ArchiveStep 2: an instance at step 2 that is Rewarded is finished; one at
+        // step 2 in any other state is not; a missing instance or one at step 3 is finished too.
+        if (achieveInst != null && achieveInst.Step == m_ArchiveStep)
+            return achieveInst.State == NAchieveState.Rewarded;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the jump to element 4 has to wait for the reward result dialog. It advances
+    /// m_RewardDlgElapsed, so call it at most once per frame and only when the achievement is
+    /// finished.
+    /// </summary>
+    protected bool HoldRewardJump()
+    {
+        if (m_WaitRewardDlg == false || m_TutoStepGui.TutoElementIndex != 3)
+            return false;
+
+        // An open dialog holds the jump for as long as the player keeps it open.
+        if (NAchieveRewardResultDlg.sm_Instance != null)
+            return true;
+
+        // The dialog has been seen and is gone again, so the player has closed it.
+        if (m_TakeRewardStep == 2)
+            return false;
+
+        // The dialog has not opened yet. The limit keeps the guide from hanging if it never does.
+        m_RewardDlgElapsed += Time.unscaledDeltaTime;
+        return m_RewardDlgElapsed < m_RewardDlgWaitTime;
+    }
+
     public override void BeginTutoElement(NTutoStepGui prentTutoStepGui)
     {
         base.BeginTutoElement(prentTutoStepGui);
@@ -126,6 +173,7 @@
             case 3:
                 // Arms the two-phase wait that Update runs for element 3.
                 m_TakeRewardStep = 1;
+                m_RewardDlgElapsed = 0.0f;
                 break;
             case 4:
                 break;
